The flower spawner can never catch up when a round falls behind the expected flower curve. Each check shows at most one flower, so after a long climb the player keeps seeing single flowers while the expected count runs well ahead. Designers want to tune in the Inspector how many flowers one check may show. The present one-at-a-time behaviour should stay the default.

CalculateFlowersToShow works out how far the round is behind the curve: the expected flowers for the height minus Game.Round.FlowersShowed. It clamps that gap to 0..1 and uses it as the chance of one extra flower. Below the clamp sits a while loop that turns every whole unit of diff into a guaranteed flower, but the clamp makes diff at most 1 and the loop tests diff > 1, so the loop never runs. That is the real cause. However far the round lags, one call returns at most 1 flower, or 10 when showEveryFlower is set. The loop was clearly meant to handle larger gaps, and the clamp cuts it off.

I want a serialized int, maxFlowersPerCheck, next to the other curve settings, with a default of 1. The clamp's upper bound becomes that value. Game.cs finds this component with GetComponentInChildren, and GamePrefab.cs only sets "a", so a default of 1 keeps every current scene and prefab behaving exactly as it does now. Removing the clamp entirely would be the other obvious choice, but a big height jump could then spawn a burst of flowers in one frame, and the tutorial-style pacing of the current code would be lost with no way to get it back. A cap keeps designers in control. The existing loop and random roll then do the right thing unchanged. The whole part of diff becomes guaranteed flowers and the fraction becomes the chance of one more.

For edge cases, a designer could type 0 or a negative number into the Inspector. That would make Clamp's max no higher than its min and suppress flowers in a confusing way, so I take Mathf.Max(1, maxFlowersPerCheck) at the point of use. That way the worst a misconfiguration can do is fall back to today's behaviour. I am not adding OnValidate for this. The early returns stay ahead of the clamp and stay as they are: showEveryFlower still returns 10, and the power-jump check below expectedPowerJumpHeight still returns 0. The comment above the clamp describes the 0..1 range and has to be rewritten to match the new bound.

Two examples. Expected 0.8 with 0.3 shown gives a diff of 0.5 under both the present and the new lines at the default cap: no guaranteed flower and a 50% chance of one. Now take expected 2.6 with 0.3 shown and a cap of 3. Today diff clamps to 1, so the call returns 1 flower almost always. Under the new lines diff is 2.3, the loop yields 2, and the remaining 0.3 gives a 30% chance of a third. At exactly diff equal to the cap, for example 3, the loop stops at 2 with 1.0 left, which gives the same near-certain extra flower that diff 1 gives today.

A test should pin down that the default cap reproduces current results. It should also check that with a cap of 3 and a gap of 2.3 the result is always 2 or 3, that a gap beyond the cap never yields more than the cap, and that a cap of 0 acts like 1.

@@ -21,6 +21,9 @@
     private float d = 0;
     [SerializeField]
     private float expectedPowerJumpHeight = 350;
+    [Tooltip("Most flowers one check may show when the round is behind the curve. 1 keeps one flower at a time.")]
+    [SerializeField]
+    private int maxFlowersPerCheck = 1;
 
 	void Start()
     {
@@ -45,9 +48,12 @@
         if (Game.Round.PowerJumpUsed && height < expectedPowerJumpHeight)
             return 0;
         
-        // diff is clamped to 0..1 and acts as the chance of one more flower. For example, expected
-        // 0.8 minus 0.3 already shown gives a 50% chance.
-        float diff =  Mathf.Clamp(expectedFlowers - Game.Round.FlowersShowed, 0f, 1f);
+        // diff is clamped to 0..maxFlowersPerCheck (never less than 1). Its whole part is shown for
+        // sure and its fraction acts as the chance of one more flower. For example, expected 0.8
+        // minus 0.3 already shown gives a 50% chance; with a cap of 3, expected 2.6 minus 0.3 gives
+        // two flowers plus a 30% chance of a third.
+        int maxFlowers = Mathf.Max(1, maxFlowersPerCheck);
+        float diff =  Mathf.Clamp(expectedFlowers - Game.Round.FlowersShowed, 0f, maxFlowers);
         
         int result = 0;
         while (diff > 1) {
